Writing presentation models or tree configurations into a profile node wipes the node's existing children before the incoming JSON has been read. If any entry holds a value of the wrong type, such as a numeric id or a text flag, the call throws halfway: the old children are gone, and only the entries before the bad one, plus an incomplete one, are in their place. A malformed array should fail with the same exception as today but leave the node's existing children exactly as they were. Valid input must produce the same child nodes and parameters as now.

Both Write*JsonAsync methods promise a full replacement of a node's children, and both start by delivering the destructive half. The first thing each does is await ClearAsync on ChildNodes; only afterwards does it look at the first element of the array. From then on, reading JSON and writing to the profile alternate: take the name, add a child, read the id, store it, read the display name, store it, and so on.

The trouble is that reading can fail. GetValue<string> and GetValue<bool> are strict about the JSON kind. A null or missing property is covered by the null-conditional operator and the fallback after it, but a property that is present with another kind of value throws InvalidOperationException. Because reads sit between writes, the exception arrives after the profile has already changed, and nothing restores it.

Take a presentation models array with two objects, {"name":"A","id":"1"} and {"name":"B","id":7}, written to a node that already has three children. Today the three children are cleared, A is added with all six of its parameters, B is added as a node, and then reading B's id as a string throws. The caller gets an exception, and the profile keeps A and an empty B. The three earlier models are lost, although the request was never valid.

The cause is the order of work, not the strictness of the reads. I don't want to loosen the reads: accepting 7 as "7", or treating "true" as a flag, would quietly widen what the methods take and change what they store. The exception is right; it just comes too late. So the fix is to separate the two phases: read the entire array into memory, then clear and write.

For the in-memory form I need very little: a child name and an ordered list of parameters. ProfileParameterDto already carries a parameter's name, value and value type, and it is what Parameters.AddAsync accepts, so I can build those objects during reading and pass them on unchanged later. A small private record, ChildNodeContent, pairs the name with that list and has an AddParameter method, so the field-by-field code keeps its shape and simply stops being asynchronous.

An alternative is a validation pass that goes over the array, calls GetValue on every field and discards the results, followed by the present loop. That would mean listing every field twice per method, and the first time someone adds a field to one list and forgets the other, the gap is back. Reading once into the values that get written makes the check and the write the same data, so they can't drift apart.

Another option is to snapshot the old children and put them back on failure. That needs a way to read a child with all its parameters, and the restoring writes could themselves fail. It is also more machinery than the problem calls for, since bad input can be detected without touching the profile at all.

With the phases split, the write half is identical for models and configurations: clear, add each child by name, add its parameters. I put that in one private method, ReplaceChildNodesAsync, which takes over from the helper that writes a single parameter to a node. The explanation of why clearing comes first moves there, because that is where the clearing now happens. Parameters are still added outright instead of being looked up first, which holds because each child has only just been created.

Running the same two-object array through the new flow, A is read into a ChildNodeContent with its six parameters, B's id throws the same InvalidOperationException, and control leaves the method before ReplaceChildNodesAsync is reached. The node still has its three original children. The same goes for a configuration whose displayName is an object, or a model whose isVisible is the text "true".

For valid input the outcome has to be identical. A model {"name":"A","isSystem":true,"items":[{"a":1}]} gives a child named A with Id, DisplayName and Description as empty strings, IsSystem as "1", IsVisible as "0" and Items as [{"a":1}], under the present code and the new code alike. Parameters go into the list in the order they are written today and are stored in that order, with the same value types. Tree configurations keep Id, Name, DisplayName, Columns and Permissions in their sequence, with the name used both for the node and for its Name parameter.

A few edge cases deserve a thought. Elements that are not JSON objects are still skipped, so an array holding only null or numbers still empties the node, as does an empty array; that is what replacement means here, and I leave it alone. An object without a name still yields a child with an empty name. Whether the profile store accepts an empty or repeated name is something it decides in AddAsync, and I don't pre-judge it during reading.

One ordering effect is worth admitting. If the store rejects the first child and the second object is also malformed, the caller now sees the JSON failure and not the store's, because reading finishes before any write begins. I think that is the better of the two to report, since it leaves the profile intact, and it only matters when both problems occur together.

The change doesn't make the replacement atomic. If the store fails, or the cancellation token fires between the clear and the last added parameter, the node can still end up partly written. Solving that probably needs transactional support from the profile layer, and I don't want to imply it here. What I can guarantee is narrower: no failure in reading the JSON touches the profile. The memory cost is one small object per parameter, plus a record and its list per child, for an array that is already fully held as JsonNode instances, so it is not a concern.

Tests should pin down both halves. For each method, start with a node that has children, pass an array whose second object has a wrongly typed field, expect InvalidOperationException, and check that the original children and their parameters are all still present and that the first object was not added. Then write a valid array twice and check that the children match it exactly, with the expected names, values, value types and order, and no leftovers or duplicates. The comment at the top of the file also has to describe the new sequence, since it currently says the children are cleared before anything is added and names the single-parameter helper.

@@ -1,8 +1,9 @@
 /*
  * Writes JSON that describes presentation models, tree configurations and documentation structure
- * into profile nodes. The two Write*JsonAsync methods replace a node's children. They clear them,
- * add one child per JSON object in the array, name it by the object's "name" property and store
- * its fields as typed parameters through AddParameterToNodeAsync. Nested arrays are stored as
+ * into profile nodes. The two Write*JsonAsync methods replace a node's children. They first read
+ * the whole array into ChildNodeContent entries, one per JSON object, named by the object's "name"
+ * property and holding its fields as typed parameters. Only then do they clear the node and write
+ * the entries through ReplaceChildNodesAsync. Nested arrays are stored as
  * their serialized JSON text. WriteDocumentationParameters instead sets a single "Parameters"
  * string parameter on the node itself.
  */
@@ -24,10 +25,9 @@
         /// <param name="cancellationToken">Токен отмены</param>
         public static async Task WritePresentationModelsJsonAsync(this ProfileNode node, JsonArray models, CancellationToken cancellationToken)
         {
-            // Clearing first makes the write a full replacement: models absent from the array
-            // disappear from the profile, and a repeated call rebuilds the children instead of
-            // appending to the existing ones.
-            await node.ChildNodes.ClearAsync(cancellationToken);
+            // The whole array is read before the profile is touched: a field holding a value of the
+            // wrong JSON type makes GetValue throw, and the existing children are then still there.
+            var children = new List<ChildNodeContent>();
 
             foreach (var model in models)
             {
@@ -41,29 +41,32 @@
                 // A missing or null name falls back to an empty child name; a name holding a
                 // non-string JSON value makes GetValue<string> throw.
                 var name = modelJson["name"]?.GetValue<string>() ?? string.Empty;
-                var templateNode = await node.ChildNodes.AddAsync(name, cancellationToken);
+                var child = new ChildNodeContent(name);
 
-                await AddParameterToNodeAsync(templateNode, "Id", modelJson["id"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String, cancellationToken);
-                await AddParameterToNodeAsync(templateNode, "DisplayName", modelJson["displayName"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String, cancellationToken);
-                await AddParameterToNodeAsync(templateNode, "Description", modelJson["description"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String, cancellationToken);
+                child.AddParameter("Id", modelJson["id"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String);
+                child.AddParameter("DisplayName", modelJson["displayName"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String);
+                child.AddParameter("Description", modelJson["description"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String);
                 // Boolean flags are stored as Int "1" or "0", as the server reads them; a missing flag is written as
                 // "0".
-                await AddParameterToNodeAsync(templateNode, "IsSystem", (modelJson["isSystem"]?.GetValue<bool>() ?? false) ? "1" : "0", ProfileParameterValueType.Int, cancellationToken);
-                await AddParameterToNodeAsync(templateNode, "IsVisible", (modelJson["isVisible"]?.GetValue<bool>() ?? false) ? "1" : "0", ProfileParameterValueType.Int, cancellationToken);
+                child.AddParameter("IsSystem", (modelJson["isSystem"]?.GetValue<bool>() ?? false) ? "1" : "0", ProfileParameterValueType.Int);
+                child.AddParameter("IsVisible", (modelJson["isVisible"]?.GetValue<bool>() ?? false) ? "1" : "0", ProfileParameterValueType.Int);
 
                 // Items is kept as raw JSON text, so [{"a":1}] is stored verbatim. A missing
                 // property becomes "[]", so a reader gets an empty array rather than an empty
                 // string.
                 var itemsJson = modelJson["items"]?.ToJsonString() ?? "[]";
-                await AddParameterToNodeAsync(templateNode, "Items", itemsJson, ProfileParameterValueType.String, cancellationToken);
+                child.AddParameter("Items", itemsJson, ProfileParameterValueType.String);
+                children.Add(child);
             }
+
+            await ReplaceChildNodesAsync(node, children, cancellationToken);
         }
 
         public static async Task WriteTreeConfigurationsJsonAsync(this ProfileNode node, JsonArray configurations, CancellationToken cancellationToken)
         {
-            // This uses the same replace-all pattern as for presentation models, but here the name
-            // is written both as the child node's name and as its Name parameter.
-            await node.ChildNodes.ClearAsync(cancellationToken);
+            // This uses the same read-first, replace-all pattern as for presentation models, but
+            // here the name is written both as the child node's name and as its Name parameter.
+            var children = new List<ChildNodeContent>();
 
             foreach (var configuration in configurations)
             {
@@ -73,15 +76,18 @@
                 }
 
                 var name = configJson["name"]?.GetValue<string>() ?? string.Empty;
-                var templateNode = await node.ChildNodes.AddAsync(name, cancellationToken);
+                var child = new ChildNodeContent(name);
 
-                await AddParameterToNodeAsync(templateNode, "Id", configJson["id"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String, cancellationToken);
-                await AddParameterToNodeAsync(templateNode, "Name", name, ProfileParameterValueType.String, cancellationToken);
-                await AddParameterToNodeAsync(templateNode, "DisplayName", configJson["displayName"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String, cancellationToken);
+                child.AddParameter("Id", configJson["id"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String);
+                child.AddParameter("Name", name, ProfileParameterValueType.String);
+                child.AddParameter("DisplayName", configJson["displayName"]?.GetValue<string>() ?? string.Empty, ProfileParameterValueType.String);
                 // Columns and Permissions are stored as JSON text and default to "[]" when absent.
-                await AddParameterToNodeAsync(templateNode, "Columns", configJson["columns"]?.ToJsonString() ?? "[]", ProfileParameterValueType.String, cancellationToken);
-                await AddParameterToNodeAsync(templateNode, "Permissions", configJson["permissions"]?.ToJsonString() ?? "[]", ProfileParameterValueType.String, cancellationToken);
+                child.AddParameter("Columns", configJson["columns"]?.ToJsonString() ?? "[]", ProfileParameterValueType.String);
+                child.AddParameter("Permissions", configJson["permissions"]?.ToJsonString() ?? "[]", ProfileParameterValueType.String);
+                children.Add(child);
             }
+
+            await ReplaceChildNodesAsync(node, children, cancellationToken);
         }
 
         /// <summary>
@@ -118,19 +124,43 @@
         }
 
         /// <summary>
-        /// Both callers use this on a child node they have just added, so the parameter is added
-        /// outright rather than looked up first.
+        /// Makes the given children the only ones under the node. Clearing first makes the write a
+        /// full replacement: children absent from the list disappear from the profile, and a
+        /// repeated call rebuilds them instead of appending to the existing ones.
         /// </summary>
-        private static async Task AddParameterToNodeAsync(ProfileNode node, string name, string value, ProfileParameterValueType type, CancellationToken cancellationToken)
+        private static async Task ReplaceChildNodesAsync(ProfileNode node, List<ChildNodeContent> children, CancellationToken cancellationToken)
         {
-            var parameterDto = new ProfileParameterDto
+            await node.ChildNodes.ClearAsync(cancellationToken);
+
+            foreach (var child in children)
             {
-                Name = name,
-                Value = value,
-                ValueType = type
-            };
+                var childNode = await node.ChildNodes.AddAsync(child.Name, cancellationToken);
 
-            await node.Parameters.AddAsync(parameterDto, cancellationToken);
+                // The child has just been added, so its parameters are added outright rather than
+                // looked up first.
+                foreach (var parameter in child.Parameters)
+                {
+                    await childNode.Parameters.AddAsync(parameter, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and parameters of a child node, read from JSON but not yet written to the profile.
+        /// </summary>
+        private sealed record ChildNodeContent(string Name)
+        {
+            public List<ProfileParameterDto> Parameters { get; } = new();
+
+            public void AddParameter(string name, string value, ProfileParameterValueType type)
+            {
+                Parameters.Add(new ProfileParameterDto
+                {
+                    Name = name,
+                    Value = value,
+                    ValueType = type
+                });
+            }
         }
     }
 }
